When receiving a point value fails after the server has already turned the points into a pocket, the caller gets an exception that does not say which pocket holds the value. An app therefore cannot point the user at that pocket or pick it up again. Such failures should carry the pocket ID in the exception's Data under "ChargedPocketID", with exception types and messages unchanged.

ReceivePointValueAsync_Inner runs a chain of steps in one body. The point-charge reply gives a PocketID, and the switch on cardForReceive?.PocketInfo?.PocketID stores it only in the local pocketId. From then on the server has a pocket for these points, but that number lives nowhere except in the running method. If anything after the switch throws, the local is gone and the caller sees just the exception. The caller cannot tell a failure before the charge from one that leaves value waiting in a known pocket.

The pocket ID is the piece worth keeping, because it is what identifies the pocket for a later attempt. The client also has a PocketValue part that accesses the card, and it can probably finish the job once the ID is known; that path still has to be checked. I put the ID into Exception.Data and do not introduce a new exception type, since a caller that catches ServerSystemException today must go on catching it. Rethrowing with a bare throw keeps the same exception object and its message.

To catch every later failure in one place, I leave ReceivePointValueAsync_Inner with its name and signature as a thin wrapper and let the existing body continue as a private method. An async method cannot have out or ref parameters, so the body reports the ID through an Action<int> as soon as the switch has matched it. The alternative is a try block around everything after the switch, but that re-indents most of the method for no gain. An optional parameter on the public method is worse, because it could break an interface match or a delegate conversion.

Take a reply whose PocketID is 3, followed by a failure in a later step. Today pocketId becomes 3, the exception leaves the method, and its Data has no entry from here. With the new lines the callback sets chargedPocketId to 3, the filter matches, and the same exception arrives with Data["ChargedPocketID"] equal to the int 3. If PocketID is null, the default branch is taken as before, the callback never runs, the filter is false and the exception passes through untouched. A missing entry thus means only that no pocket ID was received; a request that timed out may still have charged on the server, so callers should not read it as proof that nothing happened.

A test should pin three cases: a failure after the pocket ID arrives carries the right value and keeps its type, a reply without a PocketID carries no entry, and a successful call returns its result as before. If an outer layer wraps exceptions, the entry sits on the inner one, which is worth checking. The logger should also be checked for caller-name capture, since the body now runs under a different method name and trace output could show that.

@@ -29,7 +29,33 @@
     {
         #region IMitSdkApiClient
 
+        // Key in Exception.Data that holds the ID (int) of the pocket the points were charged into.
+        // Apps read it by this literal text, so the value must not change.
+        internal const string ChargedPocketIdDataKey = "ChargedPocketID";
+
+        // Once the point charge has returned a pocket ID, the value stays in that pocket even if a
+        // later step fails. Any exception from then on carries the ID, so that the caller knows
+        // which pocket is still to be received. No entry means that no pocket ID was received; it
+        // does not prove that the server charged nothing.
         public async Task<ReceivePointValueResult> ReceivePointValueAsync_Inner(ReceivePointValueParameters parameters)
+        {
+            int? chargedPocketId = null;
+            try
+            {
+                return await ReceivePointValueStepsAsync(parameters, id => chargedPocketId = id);
+            }
+            catch (Exception ex) when (chargedPocketId.HasValue)
+            {
+                ex.Data[ChargedPocketIdDataKey] = chargedPocketId.Value;
+                throw;
+            }
+        }
+
+        // Runs the whole sequence. onPocketCharged is called once, as soon as the pocket ID of the
+        // point charge is known and before any further step.
+        private async Task<ReceivePointValueResult> ReceivePointValueStepsAsync(
+            ReceivePointValueParameters parameters,
+            Action<int> onPocketCharged)
         {
             // 本APIで受領できるポイントのカードはひとつだけなので、データモデル上CardListはひとつの要素を持つCardのリストであるが、CardListのみを参照する
             var mitCardIdentifier = parameters?.CardList?.MitCardIdentifier;
@@ -70,6 +96,8 @@
             {
                 case int id:
                     pocketId = id;
+                    // Reported here, so that a missing point value below also carries the ID.
+                    onPocketCharged(id);
                     break;
                 default:
                     _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
